The dice store's row of slots stops working once it fills. The slot index is capped at a hard-coded 2, so after the third roll every later roll silently overwrites the last slot. A row set up in the scene with more than three images can never fill its extra slots. Once every slot holds a face, the next day's roll should clear the row back to the sprites each slot had in the scene and start again from the first slot. How far the row goes should follow the number of slot images, not a fixed number.

The store keeps a static `DiceStoreStep` that names the slot the next roll fills. `ShowActiveNumber` writes the rolled face under `"DiceStoreStep" + DiceStoreStep`, puts the face on that slot's image, and then advances the index with `Mathf.Clamp(DiceStoreStep + 1, 0, 2)`. That clamp is the whole end-of-row policy. Its comment says so: after the third roll the index stays at 2, so any later roll overwrites the last slot.

This causes two separate problems. The first is that the 2 has nothing to do with `DiceImages`. With a row of five images, slots 3 and 4 are never written. With a row of two, the index can reach 2, and `DiceImages[2]` is out of range on the third roll. The second problem is what happens once the row is full. One roll a day keeps replacing the face in the last slot and never produces a new row. The earlier faces stay frozen, and the player sees nothing but one slot flickering between values.

What I want is a cycle tied to the row's real length. The index runs from 0 to the last slot of `DiceImages`. Filling the last slot completes the row. The next roll clears every slot back to what the scene gave it, and its face lands in slot 0.

To know what "back to the scene" means, I have to capture each slot's sprite before `Start` lays any saved face over it. The loop in `Start` already visits every slot and only replaces a sprite when a key exists. So I record the current sprite in a new per-instance array at the top of each pass, before the `HasKey` check. A slot that the scene left empty records null, and clearing restores null. The tests expect exactly that for unfilled slots, since they assert `DiceImages[1].sprite` is null after one roll.

The saved format matters. Existing players already have `"DiceStoreStep"` and `"DiceStoreStep0"` to `"DiceStoreStep2"` in PlayerPrefs. For a three-slot row, the old code leaves the stored step at 2 once the row is full. One option is to let the index run to `DiceImages.Length` as a "full" marker. That would give the stored step a value old saves never hold, and an old full row would read as "slot 2 is next". I keep the stored step capped at the last slot, as today, and decide fullness from the slot keys instead: the row is full when every slot has a saved face. For a three-slot row, an old save with three faces and step 2 reads as full. Its next roll starts a fresh row, which is the behaviour I want, and no key changes meaning.

On `Start`, I also clamp the restored step into the current row. Data saved when the row was longer could otherwise point past the end of `DiceImages`. The last index comes from a small helper that returns `Mathf.Max(DiceImages.Length - 1, 0)`. The max matters because `Mathf.Clamp` with a max of -1 would return -1 for an empty row.

Clearing goes in a helper called from `ShowActiveNumber`, just before the face is saved. For each slot it deletes `"DiceStoreStep" + i` and restores the remembered sprite. Then it sets `DiceStoreStep` to 0 and saves it. I clear at the moment the face appears, not when the roll starts, so the old row stays visible while the button animates during the half-second wait. The face write and the advance then run exactly as before, except the advance clamps to the last slot instead of 2.

I considered two other designs. One refuses further rolls once the row is full. `CanClickDiceRoll` records today as used before `Roll` runs, so refusing inside `Roll` would burn the day with nothing to show. Refusing earlier would mean reordering that check, which is a separate concern. The other design clears the row from `OnClickPrize`. The prize scene is loaded additively and probably decides for itself whether anything was won, so tying the reset to merely opening it is wrong. Starting a new row on the next roll needs nothing from outside the class.

Here is a three-slot row holding faces 4, 2 and 6 with a stored step of 2, and a roll of 5 on a new day. Today slot 2 becomes 5, the row shows 4, 2, 5, and the step stays 2. With the change, the row counts as full because all three keys exist. `"DiceStoreStep0"` to `"DiceStoreStep2"` are deleted and the three images get their scene sprites back. Then 5 is saved under `"DiceStoreStep0"`, slot 0 shows it, and the step becomes 1 and is stored. Slots 1 and 2 show whatever the scene gave them, null in the test scene.

A second example is a five-slot row. Today the third roll fills slot 2 and every roll after that lands there again. With the change, rolls fill slots 0 to 4, the step stops at 4, and the sixth roll clears the row and starts over at slot 0.

Some edge cases. A one-slot row has a last index of 0. Every roll after the first finds the row full, clears it and writes slot 0, which looks the same as overwriting. An empty `DiceImages` still fails on `DiceImages[DiceStoreStep]`, as it does now, and I am not changing that. The remembered sprites belong to the instance, while `DiceStoreStep` stays static. `Start` reloads the step from PlayerPrefs, so a second store instance would still see the saved state. One case is imperfect: an old save for a row longer than three has step 2 with three faces, so its next roll writes slot 2 once more before moving on to slot 3. That costs one roll and does not corrupt anything.

Nothing a caller does today changes for the first pass through the row. The tests roll three times on a three-slot row and check slot contents after each roll. With a row of three, the clamp to the last slot is the same clamp to 2, and no clear happens until a fourth roll. The button image still shows the face, the match sound still plays, and `CanClickDiceRoll` and the once-a-day rule are untouched.

The tests should pin down the fourth roll on a three-slot row. Slot 0 should equal the button's sprite, slots 1 and 2 should be back to their scene sprites, `DiceStoreStep` should be 1, and the keys `"DiceStoreStep1"` and `"DiceStoreStep2"` should be gone. A second check should build a store with more than three images and confirm the fourth and fifth rolls fill slots 3 and 4. The file's header, the `DiceStoreStep` summary and the comment above the clamp all describe the fixed cap, so each gets rewritten to match the new rules.

@@ -1,9 +1,11 @@
 /*
  * Lets the player roll a die at most once per calendar day through OnClickDiceRoll, saving each
  * face into a row of slots kept in PlayerPrefs. Start restores the next-slot index and any saved
- * faces, then turns off the button's animator. Roll enables the animator, picks a face and starts
- * a coroutine that, half a second later, shows the face, saves it to the current slot and advances
- * the shared static slot index, which is capped at 2.
+ * faces, remembers the sprite each slot was given in the scene, then turns off the button's
+ * animator. Roll enables the animator, picks a face and starts a coroutine that, half a second
+ * later, shows the face, saves it to the current slot and advances the shared static slot index,
+ * which stops at the last slot. Once every slot holds a face, the next roll clears the row back to
+ * the scene sprites and starts again from the first slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 public class DiceStoreManager : MonoBehaviour
 {
     /// <summary>
-    /// The slot the next roll fills; Start restores every slot whose face is stored.
+    /// The slot the next roll fills; Start restores every slot whose face is stored. It never
+    /// passes the last slot of DiceImages, so a full row is recognised by every slot having a
+    /// saved face rather than by this index.
     /// </summary>
     public static int DiceStoreStep = 0;
     public Image[] DiceImages;
@@ -26,14 +30,21 @@
     public GameObject DiceRollButton;
     Animator animDiceRoller;
     bool bRolling;
+    // The sprite each slot had in the scene, put back when a full row is cleared.
+    Sprite[] emptySlotSprites;
 
     // Use this for initialization
     void Start()
     {
-        DiceStoreStep = PlayerPrefs.GetInt("DiceStoreStep", 0);
+        // A saved index from a longer row is pulled back onto the last slot of this one.
+        DiceStoreStep = Mathf.Clamp(PlayerPrefs.GetInt("DiceStoreStep", 0), 0, LastSlot());
 
+        emptySlotSprites = new Sprite[DiceImages.Length];
         for (int i = 0; i < DiceImages.Length; i++)
         {
+            // Remembered before any saved face replaces it, so a cleared row can put it back.
+            emptySlotSprites[i] = DiceImages[i].sprite;
+
             // Slots with no saved face keep the sprite they were given in the scene.
             if (PlayerPrefs.HasKey("DiceStoreStep" + i))
             {
@@ -88,12 +99,16 @@
         bRolling = false;
         animDiceRoller.enabled = false;
 
+        // A row with every slot filled is cleared first, so this face opens a new row in slot 0.
+        if (IsRowFull())
+            ClearRow();
+
         // Saved under the key that Start reads back, for example "DiceStoreStep1" for slot 1.
         PlayerPrefs.SetInt("DiceStoreStep" + DiceStoreStep, num);
         DiceImages[DiceStoreStep].sprite = DiceSprites[num];
 
-        // After the third roll the index stays at 2, so any later roll overwrites the last slot.
-        DiceStoreStep = Mathf.Clamp(DiceStoreStep + 1, 0, 2);
+        // The index stops at the last slot; the next roll after that slot is filled clears the row.
+        DiceStoreStep = Mathf.Clamp(DiceStoreStep + 1, 0, LastSlot());
         PlayerPrefs.SetInt("DiceStoreStep", DiceStoreStep);
         AudioController.SharedInstance().PlayMatchSound();
     }
@@ -117,6 +132,34 @@
     }
 
 
+    int LastSlot()
+    {
+        // Never below 0, so clamping against it stays valid for an empty row.
+        return Mathf.Max(DiceImages.Length - 1, 0);
+    }
+
+    bool IsRowFull()
+    {
+        for (int i = 0; i < DiceImages.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey("DiceStoreStep" + i))
+                return false;
+        }
+        return true;
+    }
+
+    void ClearRow()
+    {
+        for (int i = 0; i < DiceImages.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("DiceStoreStep" + i);
+            DiceImages[i].sprite = emptySlotSprites[i];
+        }
+
+        DiceStoreStep = 0;
+        PlayerPrefs.SetInt("DiceStoreStep", DiceStoreStep);
+    }
+
     int MyRandomInt(int max)
     {
         // get four random bytes from generator
